Saving a profile can fail or silently lose changes. The profile decides between INSERT and UPDATE from what it saw when it was read, but the row may have changed since then. Another instance for the same user, or a concurrent request, may already have inserted it. In that case the second save tries to insert again and fails, or adds a second row. If the row has been deleted, the update writes nothing and no one is told. Save should store the values whether or not the row exists at that moment, and report an error only when it really cannot write them.

The profile keeps one private flag, `_stored`, which says whether the row for `_userName` exists. According to the header comment, ForUser records whether it found a row. Save then picks its statement from that flag: UPDATE when it is set, INSERT when it is not. Afterwards it sets the flag unconditionally. The flag is only a snapshot. Nothing checks it against the table when Save runs, and the outcome of ExecuteNonQuery is thrown away.

That snapshot goes stale easily in this program. `Current` keeps one instance for the whole request, while other code calls ForUser(name) and saves a separate instance for the same user. The account code does exactly that for the language. Global.asax reads through yet another instance. Two requests from a user who has no row yet also each load their own instance with `_stored` false. Whenever two instances of one user both start without a row, the first Save inserts it. The second Save still believes the row is missing and issues the same INSERT again.

Take user "u1" with no row. `Current` is read, so `_stored` is false. ForUser("u1") is loaded, given Lang "en" and saved, which inserts the row. Then `Current.ShowTitlesOnVideo` is set to true and `Current.Save()` runs. Today that second save sends the INSERT again. If UserName is a key, which it probably is, this throws a SqlException. If it is not a key, the table now holds two rows for "u1", and ForUser returns whichever the reader sees first. Either result is wrong.

The opposite case loses data quietly. An instance has `_stored` true, but the row has been deleted in the meantime. Its UPDATE matches no row, ExecuteNonQuery returns 0, nothing is written, and the flag stays true. Every later save from that instance does the same, and the user's settings simply never reach the table.

The fix should rest on what the database reports, not on the flag alone. I want each statement to say whether it wrote the row. The UPDATE already does this through the affected row count. The INSERT does not: on a duplicate it either fails or succeeds twice. So I am turning it into a conditional insert. It becomes INSERT … SELECT @user, @lang, @titles, @email WHERE NOT EXISTS a row for @user. When the row is already there, it affects nothing instead of failing or duplicating. T-SQL accepts a SELECT with a WHERE and no FROM, and @user may appear twice in one command. The same four parameters that createCommand binds today cover both statements, so createCommand stays as it is.

With both statements reporting honestly, Save runs the one the flag suggests. If that one writes nothing, it runs the other. The flag is kept because it is still the best guess and saves a round trip in the common case. A loaded profile almost always has its row, and a fresh one almost never does. I also considered catching the SqlException for a duplicate key and retrying with an UPDATE. That depends on error numbers and on a constraint I can only assume exists, and it does nothing for the deleted-row case. A single T-SQL batch of "UPDATE; IF @@ROWCOUNT = 0 INSERT" would also work, but it throws away the flag's hint, and it still needs the conditional insert to be safe. Two small statements that each report their count keep the logic in C#, where the flag already lives.

Between the two statements the row can change again. It could be deleted just after the conditional insert sees it, so the following update finds nothing. I therefore let Save make a second round, trying the pair again. If both rounds write nothing, something is continuously inserting and deleting this user's row. I would rather throw an InvalidOperationException that names the user than return as if the values were stored. That needs `using System;`. It is a new exception, but it only replaces cases that used to either throw a SqlException or lose the write silently. A save that succeeds today still succeeds without any error.

The SQL moves out of the conditional expression into two private constants, so each text exists once and Save reads as the decision it is. A small private `execute` helper runs one statement through createCommand and returns whether ExecuteNonQuery reported at least one row. It disposes the command, and with it the connection, exactly as Save did before. This relies on the row count reaching the client. SqlClient does this by default, unless the database probably sets NOCOUNT on through a trigger or a server option, which I should still check. The flag is set to true only after a statement has actually written, which matches its comment once that comment is corrected.

Two comments become false and need mending. The header says Save "inserts the first time and updates afterwards". The field's summary says Save uses it "to choose UPDATE or INSERT". Both now need to say the flag only picks which statement is tried first. The comment above the parameters in createCommand, that every command gets all four values whether or not its SQL uses them, remains true. The insert now uses @user twice and the other three once.

Behaviour for well-behaved callers does not change. A fresh user's first save still inserts one row. The next save on the same instance still updates it. Reading back through ForUser gives the same Lang, ShowTitlesOnVideo and Email as before, including null Lang and a true flag. Nothing about the table layout, the column values or the connection string changes, so existing data reads as before.

Tests should pin down the two stale cases. First, load two instances for a new name, save one and then the other. Expect no exception, and expect ForUser to return the second instance's values. Second, save an instance, delete its row directly, change a value and save the same instance again. Expect the row back with the new value. The existing cases should keep passing: saving and reading Lang "ru", saving a null Lang with titles on, and toggling the flag back to false.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves one user's profile row through ADO.NET on the PSIMDB connection string. ForUser
- * returns defaults when no row exists and remembers whether one did, so Save inserts the first
- * time and updates afterwards. Current caches the request user's profile in HttpContext.Items for
- * the rest of the request.
+ * returns defaults when no row exists and remembers whether one did, so Save first tries the insert
+ * or the update accordingly and falls back to the other when the row has changed in the meantime.
+ * Current caches the request user's profile in HttpContext.Items for the rest of the request.
  */
+using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Web;
@@ -17,9 +18,20 @@
     {
         private readonly string _userName;
         /// <summary>
-        /// True once the row is known to exist; Save uses it to choose UPDATE or INSERT.
+        /// True once the row is known to exist; Save uses it to choose whether UPDATE or INSERT is
+        /// tried first.
         /// </summary>
         private bool _stored;
+
+        private const string UpdateSql =
+            "UPDATE ReportSystemProfile SET Lang = @lang, ShowTitlesOnVideo = @titles, Email = @email WHERE UserName = @user";
+
+        // Inserts only when the user has no row yet, so a row created meanwhile makes it affect
+        // nothing instead of adding a second row or failing on a unique key.
+        private const string InsertSql =
+            "INSERT INTO ReportSystemProfile (UserName, Lang, ShowTitlesOnVideo, Email) " +
+            "SELECT @user, @lang, @titles, @email " +
+            "WHERE NOT EXISTS (SELECT 1 FROM ReportSystemProfile WHERE UserName = @user)";
 
         private ReportSystemProfile(string userName)
         {
@@ -73,15 +85,34 @@
 
         public void Save()
         {
-            var sql = _stored
-                ? "UPDATE ReportSystemProfile SET Lang = @lang, ShowTitlesOnVideo = @titles, Email = @email WHERE UserName = @user"
-                : "INSERT INTO ReportSystemProfile (UserName, Lang, ShowTitlesOnVideo, Email) VALUES (@user, @lang, @titles, @email)";
+            // The row can appear or vanish after this instance last looked at it, for example when
+            // another instance for the same user saves first, so _stored only picks the statement
+            // tried first and the other one follows when the first writes nothing. A second round
+            // covers the row changing again between the two statements.
+            for (var round = 0; round < 2; round++)
+            {
+                var written = _stored
+                    ? execute(UpdateSql) || execute(InsertSql)
+                    : execute(InsertSql) || execute(UpdateSql);
+                if (written)
+                {
+                    // The row exists now, so later saves start with the update.
+                    _stored = true;
+                    return;
+                }
+            }
+            throw new InvalidOperationException("The profile of user '" + _userName + "' could not be saved.");
+        }
+
+        /// <summary>
+        /// Runs one of the save statements and tells whether it wrote the row.
+        /// </summary>
+        private bool execute(string sql)
+        {
             using (var command = createCommand(sql, this))
             {
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
             }
-            // After the first insert, later saves update the same row.
-            _stored = true;
         }
 
         private static SqlCommand createCommand(string sql, ReportSystemProfile profile)
